While new-player protection lasts, the secretary's push red dot comes back every 300 seconds, but the pushed function list behind it has not changed, so the reminder gives the player nothing new to look at. It also repeats while the dot is still showing.

Each reminder should recommend one function, taking them in turn, flagged and placed first just as server pushes are. Functions recently recommended by the server should wait longest. The 300 seconds should only count while the dot is down, so a reminder never replaces a recommendation the player has not seen. Server pushes keep working as they do now.

UpdateShowTips adds the frame time to m_ShowTipsTime, and when that reaches SHOW_TIPS_INTERVAL, which is 300f, it zeroes the counter and sets HasNewPush to true. That is all a reminder does. The main loop calls it each frame with Time.deltaTime once it has found the protection active, and the secretary window clears HasNewPush and fills its grid from CurFuncList. A player who follows the dot therefore finds the same list in the same order, with the same functions flagged as before.

The other half already exists in RefreshFuncDicOrder. When the server pushes functions, it clears m_IsRecommend on the whole list, flags the pushed functions that m_FuncDic knows, takes them out of m_CurFuncList and inserts them at index 0 in push order. The window presumably already knows how to present that flag and that order, so a reminder that produces the same state should need nothing new from the UI. I want one routine that both paths go through, so that a recommendation means the same thing whoever makes it.

The next question is which function a reminder picks. Taking the first one in m_CurFuncList that has not had its turn looks tempting, but recommending reorders that very list. With A, B, C the list becomes B, A, C after B's turn and C, B, A after C's. Once everyone has had a turn and the record is wiped, the first entry is C again, the one recommended just before. The display order is a poor basis for taking turns.

So I keep a separate list of ids, m_RemindQueue, filled in server order when the full list arrives. The reminder takes the id at the head, and whatever gets recommended moves to the end. That gives A, B, C, A and so on without any notion of a round that has to be reset. Server recommendations go through the same routine, so a function the server has just pushed also moves to the end and waits longest for its next turn, which avoids a reminder repeating it straight away.

Take a full list of ids 1, 2, 3 with the dot down and the player clearing the dot after every reminder. Under the present lines, after 300 seconds HasNewPush is true and the list is still 1, 2, 3, and the same holds after the second and third reminder. With the queue, the first reminder flags 1 and leaves the order 1, 2, 3, the second flags only 2 and gives 2, 1, 3, the third flags only 3 and gives 3, 2, 1, and the fourth returns to 1 with 1, 3, 2.

Changing the list makes timing matter more than it does today. At present the counter runs whether or not the dot is up, so a dot that nobody has followed is simply raised again, which is harmless when the list never moves. Once a reminder clears the previous recommendations, the same timing would do damage: the server pushes 3, the player is busy for five minutes, and a reminder takes the flag off 3 before anyone has seen it. For that reason UpdateShowTips holds the counter at 0 and returns for as long as m_HasNewPush is true.

Suppose the server pushes 3 at second 290 of the count and the player opens the secretary 60 seconds later. Today the counter reaches 300 ten seconds after the push and HasNewPush is set again while already true. After the change the counter goes back to 0 on the next frame, stays there until the dot is cleared, and the next reminder comes 300 seconds after that visit. At that point the queue is 1, 2, 3, so it recommends 1 and the list 3, 1, 2 becomes 1, 3, 2 with only 1 flagged.

This has one side effect that listeners could notice: the repeated assignment of true while the dot is already up no longer happens. HasNewPush probably notifies its registered listeners on assignment, but the value they would read is the same as before, so I don't expect a red dot to look any different. I considered restarting the count inside the HasNewPush setter instead, but checking the flag in UpdateShowTips keeps the rule next to the counter it governs.

Duplicated ids in the full list need care. InitFuncDicData stores by id, so a repeated id overwrites the dictionary entry while both entries are added to m_CurFuncList. If the queue received the id twice, that function would get two turns. I therefore check m_FuncDic.ContainsKey before storing and queue the id only the first time. The queue is cleared together with the dictionary, so every id in it always resolves and the reminder can index m_FuncDic directly.

An empty or null full list leaves the queue empty, as does the time before any list has arrived. In those cases the reminder recommends nothing but still raises the dot, because that is what it does today and nothing about an empty list calls for taking it away. The early return there also means the shared routine is never reached with m_CurFuncList still null, and RefreshFuncDicOrder keeps its own guard for that.

For server pushes I need the exact present behaviour, including one detail that is easy to lose. The old flags are cleared even when none of the pushed ids is known, and in that case neither the order nor HasNewPush changes. The shared routine clears first, then returns false for an empty selection, and RefreshFuncDicOrder raises the dot only when it returns true. The check that keeps an id pushed twice from entering the selection twice stays where it is.

Tests should pin down the rotation over more than one full turn, including the single flagged entry and the order after each step, and that a pushed function goes to the end of the turns. They should also hold the dot up well past 300 seconds and check that the pushed flag survives, then clear it and check that a further 300 seconds are needed. An empty list should still raise the dot, and a push of only unknown ids should clear the flags without raising it. Since the state is static, each test has to start from its own InitFuncDicData call and a cleared HasNewPush.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Static store of the features the secretary pushes to the player (MSG_S2C_PushFunction fills
     /// it, MSG_S2C_PushNewFunction moves the newly pushed ones to the front), and of the new-player
-    /// protection flag that comes with the full list.
+    /// protection flag that comes with the full list. While the protection lasts, reminders raised
+    /// by the client recommend the functions in turn.
     /// </summary>
     public class PushFuncData
     {
         /// <summary>
-        /// Seconds between two reminders while the new-player protection lasts.
+        /// Seconds the push red dot has to stay down before the next reminder while the new-player
+        /// protection lasts.
         /// </summary>
         private const float SHOW_TIPS_INTERVAL = 300f;
 
@@ -22,6 +24,11 @@
         private static bool m_IsNewProtect = false;
         private static bool m_HasNewPush = false;
         private static float m_ShowTipsTime = 0f;
+        /// <summary>
+        /// Ids of the functions in the order the reminders recommend them; whatever was recommended
+        /// last, by the server or by a reminder, stands at the end.
+        /// </summary>
+        private static List<UInt16> m_RemindQueue = new List<UInt16>();
         static Callback s_NewPushDelegate = null;
 
         public static List<PushFunctionInfo> CurFuncList
@@ -53,11 +60,15 @@
             m_IsNewProtect = isNewProtect;
             m_ShowTipsTime = 0f;
             m_FuncDic.Clear();
+            m_RemindQueue.Clear();
             m_CurFuncList = new List<PushFunctionInfo>();
             if (null != funcList)
             {
                 for (int i = 0; i < funcList.Count; ++i)
                 {
+                    // A repeated id gets only one turn
+                    if (!m_FuncDic.ContainsKey(funcList[i].m_functionID))
+                        m_RemindQueue.Add(funcList[i].m_functionID);
                     m_FuncDic[funcList[i].m_functionID] = funcList[i];
                     m_CurFuncList.Add(funcList[i]);
                 }
@@ -73,42 +84,80 @@
             if (null == funcList || null == m_CurFuncList)
                 return;
 
-            for (int i = 0; i < m_CurFuncList.Count; ++i)
-            {
-                m_CurFuncList[i].m_IsRecommend = false;
-            }
-
             List<PushFunctionInfo> front = new List<PushFunctionInfo>();
             for (int i = 0; i < funcList.Count; ++i)
             {
                 PushFunctionInfo info = null;
                 if (m_FuncDic.TryGetValue(funcList[i].m_functionID, out info) && !front.Contains(info))
                 {
-                    info.m_IsRecommend = true;
                     front.Add(info);
                 }
             }
 
-            if (front.Count > 0)
+            if (RecommendToFront(front))
+                HasNewPush = true;
+        }
+
+        /// <summary>
+        /// Makes the given functions the only recommended ones, puts them at the front of the list
+        /// and sends them to the end of the reminder queue. Returns false when there are none; the
+        /// previous recommendations are cleared even then.
+        /// </summary>
+        private static bool RecommendToFront(List<PushFunctionInfo> front)
+        {
+            for (int i = 0; i < m_CurFuncList.Count; ++i)
             {
-                m_CurFuncList.RemoveAll(front.Contains);
-                m_CurFuncList.InsertRange(0, front);
+                m_CurFuncList[i].m_IsRecommend = false;
+            }
+
+            if (front.Count == 0)
+                return false;
+
+            for (int i = 0; i < front.Count; ++i)
+            {
+                front[i].m_IsRecommend = true;
+                m_RemindQueue.Remove(front[i].m_functionID);
+                m_RemindQueue.Add(front[i].m_functionID);
+            }
+            m_CurFuncList.RemoveAll(front.Contains);
+            m_CurFuncList.InsertRange(0, front);
+            return true;
+        }
+
+        /// <summary>
+        /// Called each frame while the protection lasts: once the push red dot has been down for
+        /// SHOW_TIPS_INTERVAL seconds, the next function in turn is recommended and the red dot is
+        /// raised to lead the player back to the secretary. No time is counted while the red dot is
+        /// up, so a reminder never replaces a recommendation the player has not seen yet.
+        /// </summary>
+        public static void UpdateShowTips(float deltaTime)
+        {
+            if (m_HasNewPush)
+            {
+                m_ShowTipsTime = 0f;
+                return;
+            }
+
+            m_ShowTipsTime += deltaTime;
+            if (m_ShowTipsTime >= SHOW_TIPS_INTERVAL)
+            {
+                m_ShowTipsTime = 0f;
+                RecommendNext();
                 HasNewPush = true;
             }
         }
 
         /// <summary>
-        /// Called each frame while the protection lasts: every SHOW_TIPS_INTERVAL seconds the push
-        /// red dot is raised again to lead the player back to the secretary.
+        /// Recommends the function at the head of the reminder queue, if there is any.
         /// </summary>
-        public static void UpdateShowTips(float deltaTime)
+        private static void RecommendNext()
         {
-            m_ShowTipsTime += deltaTime;
-            if (m_ShowTipsTime >= SHOW_TIPS_INTERVAL)
-            {
-                m_ShowTipsTime = 0f;
-                HasNewPush = true;
-            }
+            if (m_RemindQueue.Count == 0)
+                return;
+
+            List<PushFunctionInfo> front = new List<PushFunctionInfo>();
+            front.Add(m_FuncDic[m_RemindQueue[0]]);
+            RecommendToFront(front);
         }
 
         public static void RegisterOnNewPush(Callback onNewPush)
